A throw is judged only from how fast the string's tail moves at the instant the finger lifts. A player who flicks upward well but eases off a moment before letting go reads as too weak, and gets a failed throw for what felt like a good one.

Make the release more forgiving: a strong upward flick in the last tenth of a second before release should still launch, at the lowest launch strength. Throws that already succeed must behave exactly as now, and a player who is pulling back down at release should still get a weak throw.

The state judges a throw once, in OnPointerUp. It averages the velocities of the tail particle and two neighbouring string particles, divides by the root's lossy scale, and compares the y of the result with min_acceptable_vel, which is 6. At 6 or above the throw counts; below that it does not. The header comment states the consequence: either both state machines go to Fly, or a NO_GOOD rating appears and the yoyo drops.

The weakness is that this is a single reading. It describes the tail at the moment the release is handled and knows nothing of the frames before it. A finger on glass rarely leaves at peak speed; it tends to slow as it lifts, and the tail can lose speed with it. So a flick that is comfortably above 6 for most of its length can read below 6 at the one moment that matters, and nothing remembers the better part.

Take a release whose averaged reading is (1, 4), with a reading of (2, 9) taken 0.05 seconds earlier. Today only the 4 is seen, 4 is less than 6, and do_launch becomes 0. What I want is for the earlier 9 to be found and the throw to leave at (2, 11), which is the same upward speed that a release reading of 8 gets today from the lower clamp.

The cheapest alternative is to lower min_acceptable_vel. That does let the example through, but it also admits every lazy drag that never goes above 4, so it removes the distinction between weak and good instead of measuring it better. Smoothing over several frames is another option, but an average would also change the speed of throws that already pass, and it would pull a sharp late flick down towards the slow frames before it. I prefer to leave the release reading in charge and consult history only when that reading would fail.

For the history I keep a short list of readings, each with a time and a velocity. Update adds one per frame while loop.is_held is true, and OnPointerUp sets that flag to false before it judges, so recording stops with the release. Each new reading first drops the ones that have aged past the window, so the list stays at a handful of entries however long the player holds the yoyo. The averaging moves into ReadTailVel, so the recorded readings and the release reading are measured the same way and in the same unscaled units.

I set the window to 0.1 seconds, which at sixty frames a second is about six readings. It has to cover the slowing of a finger as it lifts without reaching back to a separate, earlier movement. I measure it with Time.unscaledTime because it concerns the player's hand and not the simulation, so slow motion should not stretch it. The figure is a judgement about feel, and it has a name of its own so that it is easy to tune.

Looking back raises a fairness question. If the earlier reading were used at full strength, a release at 5 after a peak of 15 would launch at 15, while a cleaner release at 8 after the same peak would launch at only 11. Easing off more would then pay better. To prevent that, I cap the y of a looked-back reading at min_acceptable_vel, so it arrives at the existing check as exactly 6 at most and the lower clamp turns it into 11. A rescued throw is therefore never stronger than one that passes by itself. Its x comes from the chosen reading, since that is the flick the player meant.

Pulling back is the other case that needs care. Someone who swings up and then deliberately drags down before letting go is probably abandoning the throw, and a recent upward peak should not overrule that. So the look-back happens only when the release reading has a y of at least 0. A release at (0, -3) after a peak of 9 stays weak, as it is now. A release at exactly 0 does look back, because a hand that has just stopped is the very case I want to forgive.

A flick that was never strong enough gains nothing. If the release reads 3 and the best reading in the window is 5, the search returns 5, the cap leaves it at 5, and the comparison with 6 still fails. The search starts from the release reading itself, so an empty list, or one whose entries have all expired, simply hands that reading back and the result is today's result. It also checks each entry's age again, since the last Update may lie some way behind the release after a slow frame.

For throws that pass today, the look-back condition is false as soon as y reaches 6, so the value goes into the two clamps untouched: 8 becomes 11, 15 stays 15 and 30 becomes 22. Nothing changes for code that enters this state either. The undeployed state does so with a plain SetState call and no arguments, and there is nothing new for it to supply.

One risk deserves a check on a device. When the yoyo is first grabbed, the head pin jumps to the touch point, and if that jump is large the string may jerk upward for a frame or two. A very quick tap could then find such a jerk inside the window. The release reading is already exposed to the same jerk, so this is probably a slightly longer version of an existing exposure, but it is worth trying with quick taps near the edge of the grab area.

A test should pin down the boundaries: a release at 4 with a 9 inside the window gives an upward speed of 11; the same 9 at 0.2 seconds old gives a weak throw; a release at -3 with a recent 9 stays weak; and a release at 8 with a recent 15 still gives 11. The last one matters most, since it proves that history never touches a throw that succeeds without it.

@@ -1,6 +1,8 @@
 /*
  * Handles the throw after the yoyo is grabbed. Dragging moves the head pin to the touch point, and
  * releasing the held touch judges the throw from the averaged velocity at the string's tail.
+ * If that reading is too weak but not falling, the best reading from the last moments of the drag
+ * may still save the throw, so a flick that slows just before the finger lifts counts.
  * OnPointerUp only records the outcome in do_launch. The next Update then removes the head pin and
  * either moves both state machines to Fly, or shows a NO_GOOD rating and drops into Misfire and
  * Drop.
@@ -20,6 +22,25 @@
     /// -1 while undecided, 1 for a good throw and 0 for a weak one; OnPointerUp sets it.
     /// </summary>
     int do_launch = -1;
+
+    /// <summary>
+    /// One averaged tail velocity taken during the drag, in unscaled units.
+    /// </summary>
+    struct TailReading {
+      public float time;
+      public Vector2 vel;
+    }
+
+    /// <summary>
+    /// How far back, in real seconds, a release that reads too weak may look for a better reading.
+    /// </summary>
+    const float release_grace_time = 0.1f;
+
+    /// <summary>
+    /// The latest readings, oldest first. Expired ones are dropped whenever a new one is recorded.
+    /// </summary>
+    List<TailReading> recent_readings = new List<TailReading>();
+
     private void Start () {
 			loop = gameObject.GetComponentInParent<YoyoLoop>();
 			yoyo = loop.yoyo_body;
@@ -36,6 +57,7 @@
     }
     private void Update () {
       loop.PositionRelativeToBody();
+      if (loop.is_held) RecordTailReading();
       if (do_launch != -1) {
 
         if (loop.constraint_idx != -1) {
@@ -66,11 +88,39 @@
         }
       }
     }
+    // Averages the tail particle with the particles at string_indices.y minus one and minus two,
+    // then divides by the root scale so the launch thresholds can be in unscaled units.
+    private Vector2 ReadTailVel () {
+      Vector2 tail_vel = yoyo_string.GetTailParticle().vel +
+        yoyo_string.verlet.GetParticle((int)yoyo_string.string_indices.y - 1).vel +
+        yoyo_string.verlet.GetParticle((int)yoyo_string.string_indices.y - 2).vel;
+      tail_vel /= 3;
+      return tail_vel / root_go.transform.lossyScale.x;
+    }
+    private void RecordTailReading () {
+      float oldest_time = Time.unscaledTime - release_grace_time;
+      while (recent_readings.Count > 0 && recent_readings[0].time < oldest_time) {
+        recent_readings.RemoveAt(0);
+      }
+      TailReading reading = new TailReading();
+      reading.time = Time.unscaledTime;
+      reading.vel = ReadTailVel();
+      recent_readings.Add(reading);
+    }
     public override void OnPointerDrag () {
       List<TKTouch> touches = PPTouchKit.GetTouches();
       if (touches.Count <= 0) return;
       Vector3 screen_world_pos = loop.main_camera.ScreenToWorldPoint(touches[0].position);
       verlet.GetPinConstraint(loop.constraint_idx).pos = screen_world_pos;
+    }
+    // Returns the fastest rising reading within the grace time, or release_vel if none beats it.
+    private Vector2 GetBestRecentVel (Vector2 release_vel) {
+      Vector2 best_vel = release_vel;
+      float oldest_time = Time.unscaledTime - release_grace_time;
+      foreach (TailReading reading in recent_readings) {
+        if (reading.time >= oldest_time && reading.vel.y > best_vel.y) best_vel = reading.vel;
+      }
+      return best_vel;
     }
     public override void OnPointerUp (TKTouch touch) {
       if (loop.touch!=touch) return;
@@ -78,21 +128,23 @@
       if (!loop.is_held) return;
       loop.is_held = false;
 
-      // Averages the tail particle with the particles at string_indices.y minus one and minus two,
-      // then divides by the root scale so the thresholds below are in unscaled units.
-      Vector2 tail_vel = yoyo_string.GetTailParticle().vel +
-        yoyo_string.verlet.GetParticle((int)yoyo_string.string_indices.y - 1).vel  +
-        yoyo_string.verlet.GetParticle((int)loop.yoyo_string.string_indices.y - 2).vel;
-      tail_vel /= 3;
-      Vector2 real_vel = tail_vel / root_go.transform.lossyScale.x;
+      Vector2 real_vel = ReadTailVel();
 
       float min_acceptable_vel = 6;
+
+      // Only a release that would fail looks back, and a falling tail means the player pulled out
+      // of the throw. The cap keeps easing off from ever beating a clean release.
+      if (real_vel.y >= 0 && real_vel.y < min_acceptable_vel) {
+        real_vel = GetBestRecentVel(real_vel);
+        real_vel.y = Mathf.Min(real_vel.y, min_acceptable_vel);
+      }
 
       float min_forced_vel = 11;
       float max_forced_vel = 22;
 
 			// A throw of at least 6 upward counts. Its y is then clamped to 11..22, so 8 becomes
-			// 11, 30 becomes 22 and 15 stays 15; x is kept.
+			// 11, 30 becomes 22 and 15 stays 15; x is kept. A throw saved by an earlier reading
+			// arrives here as exactly 6, so it always leaves at 11.
 			if (real_vel.y >= min_acceptable_vel) {
         real_vel = new Vector2(real_vel.x, Mathf.Max(min_forced_vel, real_vel.y));
         real_vel = new Vector2(real_vel.x, Mathf.Min(real_vel.y, max_forced_vel));
